One malformed entry in a reward list from the server breaks the whole list. A non-numeric type or refId, a missing or null value, an entry that is not an object, or a character reward whose ref is not an object makes parsing throw partway through. Earlier rewards are then applied and later ones are silently lost. A PrepareBuff or Item count of zero or below is also applied, and a zero-count item is still marked collected. Bad entries should be skipped with a warning and the rest of the list processed. Callers should expect fewer records than entries.

Today ParseRewardData walks the JSON array and casts each element straight to JsonObjectCollection. It then reads "type" and "refId" through GetValue().ToString() and feeds them to int.Parse. For a Character reward it casts "ref" to JsonObjectCollection. For everything else it reads ref the same way as text. Each reward is applied through ParseReward before its record is added. Any failure along this path throws out of the loop: a bad cast, a null value, or text that is not a whole number. The existing comment says so. The rewards before the bad entry stay applied and recorded, and everything after it is never looked at.

This is the wrong failure mode for a reward grant. The entries are independent of each other. If one is malformed, the player should still get the others. The thrown exception also leaves m_lParseRewardDataList half filled. The result panel iterates that list and then calls NewCollectionAdd, so what the player sees depends on where in the array the bad entry happened to sit.

There is a second, quieter gap in ParseReward. For PrepareBuff and Item, the ref string is the count, and it goes through int.Parse with no bounds at all. A count of zero reaches InventoryManager.AddItems(id, 0), and ParseItemReward still queues the id in list_Get. Later, NewCollectionAdd runs CheckCharacterItem on it and marks the item collected, even though nothing was granted. A negative count goes through the same path and is passed to AddItems or AddPrepareBuff, where it would probably take things away. Neither is a meaningful reward.

My approach is to validate each entry before anything is applied. If it fails, I skip it with a Debug.LogWarning that names its index and continue the loop. UnityEngine is already imported, so no new dependency is needed. The element is read with `as JsonObjectCollection`, and a null result is skipped. A small helper, ReadRewardText, returns null when the key's value is null or its GetValue() is null, and otherwise returns the text. The ChemiJson indexer probably returns null for a missing key, which the helper also covers. I use int.TryParse for type and refId. It accepts exactly what int.Parse accepts, and it returns false on null, so one check covers both missing and non-numeric values. A Character ref is read with `as JsonObjectCollection`. Any other ref must be non-null text.

For the count, ParseReward changes from void to bool. I considered parsing the count up front in ParseRewardData, but which kinds treat ref as a count is knowledge that already lives in ParseReward's switch. Keeping it there means ParseRewardData does not need a second copy of the list of kinds. ParseReward is private and has a single caller, so changing its return type is safe. PrepareBuff and Item now go through TryParseCount, which requires a whole number of at least one. If that fails, ParseReward returns false before anything is applied, and ParseRewardData skips the record with a warning. Every other path falls out of the switch and returns true. That includes an out-of-range type that matches no case, so the enum's documented behaviour of keeping and recording such a type still holds.

I deliberately keep the order of "apply, then record". The record is added only after ParseReward returns true. A refused count produces neither an effect nor a record. An exception from the managers themselves still leaves that reward without a record, as the comment says. That rule about exceptions from the managers is unchanged. What changes is that malformed input no longer reaches them.

The comments need updating to match. ParseReward's comment says the count "must parse as an integer", and it now has to describe the refusal and the return value. The comment above the int.Parse calls describes the loop stopping, which will no longer be true, so it is replaced by one that describes the skip. The summary on m_lParseRewardDataList should say that skipped entries get no record, because callers may reasonably assume one record per array element. The list_Get comment stays accurate: only ParseCharacterReward and ParseItemReward fill it, and they are reached only for valid entries.

Take a first example list with three entries: {type 7, refId 101, ref "2"}, {type "x", refId 5, ref "1"}, and {type 1, refId 0, ref "500"}. Today the first entry calls AddItems(101, 2), queues 101 and records one Item entry. The second then throws FormatException out of ParseRewardData, the third is never read, and the caller gets an exception with a one-entry record list. Under the new code, the first entry behaves the same. The second is skipped with a warning for entry 1. The third is recorded as Gold, which has no handler. The call returns normally with two records.

A second example is {type 7, refId 205, ref "0"}. Today AddItems(205, 0) is called, 205 is queued, a record is added, and the next NewCollectionAdd marks item 205 collected. Under the new code, TryParseCount rejects 0, ParseReward returns false, nothing is added to the inventory or list_Get, and there is no record. A ref of "abc" on an Item used to throw FormatException from inside ParseReward. It now takes the same refusal path.

One behaviour change is visible to callers. ParseRewardData no longer throws on malformed input, and m_lParseRewardDataList.Count can be smaller than rewards.Count. Well-formed lists give exactly the records they give today, in the same order. Counts of one or more go through unchanged, and Gold, Ruby and the other no-op kinds still record with their ref text, whatever it is. The existing tests that count records are presumably built on well-formed data and should be unaffected, though that still has to be checked.

Some edge cases need care. A JSON null for "type" or "ref" is caught by the GetValue() null check in the helper. An array element that is itself an array fails the `as` check. A Character entry with a string ref fails its `as` check instead of throwing InvalidCastException. Whitespace or a leading sign in the numbers is accepted or rejected exactly as int.Parse did before, since TryParse uses the same number style. A count like "+3" therefore still works, and "-3" is now refused by the bound rather than applied. A refId of 0 is still accepted, because CheckCharacterItem already treats 0 as "no item".

Tests should pin several things down. A list with a non-numeric type in the middle still applies and records the entries on both sides. An entry whose element is not an object is skipped. An Item with count "0" or "-1" neither adds to the inventory nor queues anything in list_Get, and gets no record. A Character whose ref is a string is skipped. An unknown type number such as 99 is still recorded. The record count after each of these cases should equal the number of valid entries.

@@ -84,6 +84,8 @@
 
     /// <summary>
     /// Each ParseRewardData call replaces the contents with the records of the latest reward list.
+    /// Entries skipped as malformed get no record, so the count can be lower than the number of
+    /// entries in the list.
     /// </summary>
     public List<RewardData> m_lParseRewardDataList;
     public List<DailyRewardData> m_lDailyRewardDataList;
@@ -163,28 +165,57 @@
 
         for(int i = 0; i < rewards.Count; ++i)
         {
-            JsonObjectCollection rewardData = (JsonObjectCollection)rewards[i];
-
-            // These values are read as text and parsed. int.Parse throws on a non-numeric type or
-            // refId, which stops the loop with the earlier rewards already applied and recorded.
-            Type type = (Type)int.Parse(rewardData["type"].GetValue().ToString());
-            int refId = int.Parse(rewardData["refId"].GetValue().ToString());
+            // A malformed entry is skipped without being applied or recorded, and the loop goes on
+            // with the next one, so one bad entry does not cost the rewards that follow it.
+            JsonObjectCollection rewardData = rewards[i] as JsonObjectCollection;
+            if (rewardData == null)
+            {
+                Debug.LogWarning("RewardManager: reward entry " + i + " is not an object, skipped");
+                continue;
+            }
+
+            // These values are read as text and parsed. A missing, null or non-numeric type or
+            // refId makes the entry skipped.
+            int typeValue;
+            int refId;
+            if (!int.TryParse(ReadRewardText(rewardData, "type"), out typeValue) ||
+                !int.TryParse(ReadRewardText(rewardData, "refId"), out refId))
+            {
+                Debug.LogWarning("RewardManager: reward entry " + i + " has an invalid type or refId, skipped");
+                continue;
+            }
+            Type type = (Type)typeValue;
+
             string strRef;
             if (type == Type.Character)
             {
                 // A character reward carries a nested JSON object. It is serialized back to text
                 // here and parsed again in ParseCharacterReward.
-                JsonObjectCollection characterData = (JsonObjectCollection)rewardData["ref"];
+                JsonObjectCollection characterData = rewardData["ref"] as JsonObjectCollection;
+                if (characterData == null)
+                {
+                    Debug.LogWarning("RewardManager: reward entry " + i + " has no character object, skipped");
+                    continue;
+                }
                 strRef = characterData.ToString();
             }
             else
             {
-                strRef = rewardData["ref"].GetValue().ToString();
+                strRef = ReadRewardText(rewardData, "ref");
+                if (strRef == null)
+                {
+                    Debug.LogWarning("RewardManager: reward entry " + i + " has no ref value, skipped");
+                    continue;
+                }
             }
 
             // The reward is applied before its record is added, so if applying it throws, that
-            // reward gets no record.
-            ParseReward(type, refId, strRef);
+            // reward gets no record. A reward refused for an unusable count is skipped as well.
+            if (!ParseReward(type, refId, strRef))
+            {
+                Debug.LogWarning("RewardManager: reward entry " + i + " has an invalid count, skipped");
+                continue;
+            }
 
             // m_iShowNameID is left at zero here.
             RewardData rd = new RewardData();
@@ -196,10 +227,12 @@
         }
     }
 
-    void ParseReward(Type Type, int RefId, string Ref)
+    bool ParseReward(Type Type, int RefId, string Ref)
     {
         // Only PrepareBuff, Character and Item have an effect. For PrepareBuff and Item, the ref
-        // string is the count and must parse as an integer.
+        // string is the count; a count that is not a whole number of at least one is refused and
+        // false is returned without applying anything. Every other reward returns true.
+        int count;
         switch (Type)
         {
             case Type.Gold:
@@ -207,7 +240,9 @@
             case Type.Ruby:
                 break;
             case Type.PrepareBuff:
-                ParsePrepareBuffReward(RefId, int.Parse(Ref));
+                if (!TryParseCount(Ref, out count))
+                    return false;
+                ParsePrepareBuffReward(RefId, count);
                 break;
             case Type.Package:
                 break;
@@ -217,7 +252,9 @@
                 ParseCharacterReward(Ref);
                 break;
             case Type.Item:
-                ParseItemReward(RefId, int.Parse(Ref));
+                if (!TryParseCount(Ref, out count))
+                    return false;
+                ParseItemReward(RefId, count);
                 break;            
             case Type.MutationGacha:
                 break;
@@ -230,6 +267,21 @@
             case Type.Fuel:
                 break;
         }
+        return true;
+    }
+
+    bool TryParseCount(string Ref, out int count)
+    {
+        // A zero or negative count grants nothing, yet an item would still be queued for collection.
+        return int.TryParse(Ref, out count) && count > 0;
+    }
+
+    string ReadRewardText(JsonObjectCollection rewardData, string key)
+    {
+        // A missing key or a null value yields null instead of throwing.
+        if (rewardData[key] == null || rewardData[key].GetValue() == null)
+            return null;
+        return rewardData[key].GetValue().ToString();
     }
 
     void ParseGoldReward(int gold)
